The car type picker only knows 普通车 and 冷藏车. Each name is written out once for the rows and again in the preselect branch. Offering another type means editing several places and recounting the row numbers by hand.

Preselection is also lossy. Any stored value that is not exactly 普通车 shows up as 冷藏车, including typos, old names and values with stray spaces. That can quietly change a record.

Wanted:
- The choices can be set per picker in the Inspector, with the same two as the default.
- Preselection follows whatever list is set and ignores surrounding whitespace.
- A value that matches no choice leaves the column untouched.

Today InitFloat builds the column by hand. It resets showCount to 7, adds showCount / 2 blank rows, adds the literal rows 普通车 and 冷藏车, then adds the same number of blank rows. With 7 that is three blanks on each side. The comment above the first loop spells out the result: eight rows, with the choices at positions 3 and 4 counting from zero.

Preselection is a second, separate copy of the same knowledge. It reads destDataControl.GetData() and skips null or empty values. It calls SelectRow(4) when the text equals 普通车 and SelectRow(5) for every other non-empty text.

The two hard-coded names and the two hard-coded row numbers have to stay in step. Nothing ties them together.

The else branch is the part I like least. A stored value such as 厢式车, or 普通车 with a trailing space, is not rejected. It is shown as 冷藏车. If the user then closes the picker in a way that fires OnDataChanged, GetSelectedData writes 冷藏车 back. A bad or legacy value is silently turned into a real, different car type.

So the need has two parts:
- The list of choices should live in one place that a scene can configure.
- Both the rows and the preselection should be derived from that list.

Once preselection is derived from the list, a value the list does not contain has no row to point at. The honest result is to leave the column as Init left it, which is what the code already does for empty values.

I am adding a public string array with an initializer holding 普通车 and 冷藏车, so it shows up in the Inspector. The picker is created through a generic Picker<CarTypeScrollPanel> helper that probably adds the component in code. Either way the initializer gives the same two choices callers get today.

Anything typed in the Inspector can be messy, so I normalise it in a small private helper:
- null entries are skipped;
- each entry is trimmed;
- empty strings are dropped;
- duplicates are dropped, keeping the first.

If nothing is left, the helper falls back to a static default array with the same two names. A picker with an empty list would otherwise show only padding, and OnDataChanged would report a blank row. The helper returns a List<string>, which needs a using for System.Collections.Generic.

A second helper finds a value's position in that list. It returns -1 for null, for text that is empty after trimming, and for anything not present. Taking an object keeps the call site simple, since GetData's result is only ever used through ToString here.

The mapping from position to row number is the subtle part. I do not want to reinterpret what IntegerScroll.SelectRow counts. The existing numbers already tell me the rule in terms of this file. With padding 3, the first choice gets 4 and the second gets 5. That is padding + 1 + index.

I keep exactly that formula, so the default list produces the same SelectRow calls as before. A longer list simply continues the sequence. Whether 4 means the zero-based row 3 plus one or something else inside IntegerScroll does not matter, as long as I do not change the relationship.

I considered two alternatives and rejected both:
- Keeping the two-branch if and only adding more string comparisons would repeat the current problem with more branches.
- Computing row numbers from the positions in the padding comment (3 and 4) would change what SelectRow receives, which I have no grounds for.

I leave the hard-coded showCount = 7 in place. Honouring a serialized showCount is a separate decision, and it would move every row number. I store showCount / 2 once in a local padding, which the first loop and the preselection share. The trailing padding loop still computes showCount / 2 itself, which is the same value.

The padding comment is updated to say the blank rows surround "the choices" rather than two fixed ones. It keeps the eight-row figure for the default list and notes that each further choice adds one row. The comment above preselection changes from "any other value takes the 5 branch" to "unknown values leave the column alone". The file header is updated to describe the configurable list and its fallback, and the InitFloat summary now says it builds the car type list.

Example inputs, default list:

| Stored value | Before | After |
|---|---|---|
| 普通车 | SelectRow(4) | index 0, SelectRow(4) |
| 冷藏车 | SelectRow(5) | index 1, SelectRow(5) |
| " 普通车" | fails the equality check, SelectRow(5), shows 冷藏车 | trimmed, matches, SelectRow(4) |
| 厢式车 | SelectRow(5) | index -1, no selection call |
| empty string or null | no selection call | no selection call |

Example with the list set to 普通车, 冷藏车 and 危险品车 in the Inspector:
- The column has three blanks, the three names, then three blanks: nine rows.
- 危险品车 stored in destDataControl gives index 2, so SelectRow(6).
- If the list is set to two copies of 普通车 and an empty entry, it collapses to a single 普通车 row.

OnDataChanged is untouched. It still writes whatever GetSelectedData returns. Because rows are added with the trimmed name as both label and value, a configured entry with stray spaces is written back in its trimmed form.

InitData still passes orginData straight to SelectRow. That path takes a row number rather than a name, so it does not depend on the list.

The SelectedNumber path moves by 2 minus curRow. That arithmetic was written for two choices and probably deserves a look once a third is configured. It does not read the list, and changing it is outside what this task asks for.

A test should pin down these cases:
- With the default list, the added rows are three blanks, 普通车, 冷藏车, three blanks, exactly as now.
- 普通车 and 冷藏车 in destDataControl lead to SelectRow(4) and SelectRow(5).
- An unknown non-empty value leads to no SelectRow call at all.
- A value with surrounding spaces selects its trimmed match.
- A three-entry list gives SelectRow(6) for its last entry.
- A null or empty array falls back to the default two rows.

@@ -1,9 +1,11 @@
 /*
- * Shows a two-choice picker, 普通车 and 冷藏车, in one IntegerScroll column and reports the choice to
- * destDataControl. InitControl fills the column between blank padding rows and preselects from
- * destDataControl's current value. InitData reselects from orginData, and OnDataChanged writes the
- * selected value back.
+ * Shows a car type picker in one IntegerScroll column and reports the choice to destDataControl. The
+ * choices come from carTypes, which defaults to 普通车 and 冷藏车; null, blank or repeated entries are
+ * dropped, entries are trimmed, and a list left empty falls back to those two. InitControl fills the
+ * column between blank padding rows and preselects from destDataControl's current value when it
+ * matches a choice. InitData reselects from orginData, and OnDataChanged writes the selected value back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,16 @@
     /// 显示的行数
     /// </summary>
     public int showCount = 7;
+
+    /// <summary>
+    /// 可选的车型，按显示顺序排列
+    /// </summary>
+    public string[] carTypes = new string[] { "普通车", "冷藏车" };
+
+    /// <summary>
+    /// 没有配置有效车型时使用的默认车型
+    /// </summary>
+    static readonly string[] defaultCarTypes = new string[] { "普通车", "冷藏车" };
 
     // Use this for initialization
     void Start()
@@ -60,7 +72,7 @@
     }
 
     /// <summary>
-    /// 初始化小数部分数字
+    /// 初始化车型列表
     /// </summary>
     void InitFloat()
     {
@@ -68,15 +80,19 @@
         floatScroll.Init();
         //计算显示多少行
         showCount = 7;
-        // showCount is fixed at 7, so showCount / 2 puts 3 blank rows before and after the two
-        // choices. That gives 8 rows in all, with the choices at positions 3 and 4 counting from
-        // zero.
-        for (int i = 1; i <= showCount / 2; i++)
+        List<string> types = GetCarTypes();
+        int padding = showCount / 2;
+        // showCount is fixed at 7, so padding puts 3 blank rows before and after the choices. With
+        // the default two choices that gives 8 rows in all, with the choices at positions 3 and 4
+        // counting from zero; every further choice adds one row.
+        for (int i = 1; i <= padding; i++)
         {
             floatScroll.AddData(string.Empty, string.Empty);
         }
-        floatScroll.AddData("普通车", "普通车");
-        floatScroll.AddData("冷藏车", "冷藏车");
+        foreach (string type in types)
+        {
+            floatScroll.AddData(type, type);
+        }
         
         for (int i = 1; i <= showCount / 2; i++)
         {
@@ -84,21 +100,60 @@
         }
         if (destDataControl != null)
         {
-            var target = destDataControl.GetData();
-            // An empty or missing value leaves the column as Init left it. Any non-empty value
-            // other than 普通车 takes the 5 branch, the same as 冷藏车.
-            if (target != null && target.ToString().Length > 0)
+            int index = IndexOfCarType(types, destDataControl.GetData());
+            // An empty, missing or unknown value leaves the column as Init left it. A known value is
+            // matched after trimming and selects padding + 1 + its position, so with the default
+            // choices 普通车 gives 4 and 冷藏车 gives 5.
+            if (index >= 0)
             {
-                if (target.ToString() == "普通车")
+                floatScroll.SelectRow(padding + 1 + index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得实际显示的车型，去掉空白和重复项，没有有效车型时使用默认车型
+    /// </summary>
+    List<string> GetCarTypes()
+    {
+        List<string> types = new List<string>();
+        if (carTypes != null)
+        {
+            foreach (string type in carTypes)
+            {
+                if (type == null)
                 {
-                    floatScroll.SelectRow(4);
+                    continue;
                 }
-                else
+                string trimmed = type.Trim();
+                if (trimmed.Length > 0 && !types.Contains(trimmed))
                 {
-                    floatScroll.SelectRow(5);
+                    types.Add(trimmed);
                 }
             }
         }
+        if (types.Count == 0)
+        {
+            types.AddRange(defaultCarTypes);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// 查找车型在列表中的位置，找不到时返回-1
+    /// </summary>
+    int IndexOfCarType(List<string> types, object value)
+    {
+        if (value == null)
+        {
+            return -1;
+        }
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return -1;
+        }
+        return types.IndexOf(text);
     }
 
     /// <summary>
